A service's page lists at most three upcoming and three recorded items, and silently drops the rest. Someone with eight recordings for a service sees three and has no sign that more exist or any way to reach them from this page. Each list should still open showing its first three, but when there are more it should offer to show all of them, with the total, and let the user collapse the list again. Expanding should grow the window to fit, and reopening the page should start with both lists collapsed.

Today `Render` builds the page with two hard caps. Up Next is `model.QueuedItems.Where(i => i.Service == service).Take(3).ToList()`, and Recorded is the library filtered to this service and to status "ready", then `.Take(3)`. Anything past the third item is thrown away before the page is built. Nothing tells the user that anything was cut, so a service with five queued items looks exactly like one with three.

The cap itself is sensible. The window opens at a fixed width and `FitHeight(500, panel, footer, 760)` fits the height, up to 760. Long lists would push the window to that limit every time it opens. I want to keep the three-item first view and add a way to expand each list in place, and collapse it again, but only when a list actually has more than three.

One alternative is to make the last row a "Browse on the Web" style link that leaves the app. The footer already does that through `model.Open(model.Config.ServiceUrl(service))`. Sending the user to a browser to see items the app already holds in memory is the wrong answer, though. The data is right there in `QueuedItems` and `Library`.

Another alternative is to lift the cap and let the window scroll. That loses the short first view, and a window that opens far taller than before is a visible regression. An in-place toggle per list keeps today's first impression and makes the rest reachable.

So the class gets two pieces of state, `allQueued` and `allRecorded`, plus a `Collapsed` constant of 3 that replaces the literal. Both lists are now materialised in full with `ToList()`. The `foreach` walks either the whole list or `Take(Collapsed)`, depending on the flag. After each loop, if the full count is above `Collapsed`, a link is appended. While collapsed it reads "Show All N", with N the full count; while expanded it reads "Show Fewer".

For that link I use a plain `HyperlinkButton` from `Microsoft.UI.Xaml.Controls`, which the file already imports. I do not go through `Ui.Link`, because here I need to set `Margin` and `Padding` directly, and a `HyperlinkButton` guarantees those exist. Its click handler flips the flag through an `Action` passed in, sets a refit request, and calls `Render`. Because it needs instance state, the helper is an instance method, unlike `Section` and `Item`.

The sizing rule needs care. Today the height is fitted only when `!AppWindow.IsVisible`, and the comment explains that a redraw while the window is open must never resize it. That matters because `WindowTools.RedrawOnChange` probably fires whenever the model changes, and the window should not jump around under the user for that. An expand click, however, is a deliberate request for more content. If the window kept its collapsed height, the new rows would land below the footer's space or be squeezed.

So I add a one-shot `refit` flag that only the toggle sets. `Render` fits when the window is hidden or when `refit` is true, then clears `refit` unconditionally. A model-driven redraw while the window is open still leaves the size alone, which matches the intent of the old comment. I rewrite that comment to name the new case. The existing cap of 760 in `FitHeight` still bounds how tall an expanded list can make the window.

`Show` resets both flags to false. The state lives on the window instance, and the app reuses a single `ServiceWindow` for every service through `service ??= new ServiceWindow(model)`. Without the reset, expanding one service's recordings would leave the next service's page opening expanded. Resetting on every `Show` also keeps reopening the same service deterministic. The `Show(ServiceId)` signature is unchanged, so that call site compiles and behaves as before.

Redraws from model changes do not touch the flags. If a recording finishes while the list is expanded, the list stays expanded and simply gains a row. If a list shrinks to three or fewer while expanded, the link disappears, since its condition is `Count > Collapsed`. Both lists then render identically under either flag, so a stale `true` is harmless until the next `Show` clears it.

Some behaviour has to stay exactly as it is. The Recorded heading's top gap still uses `queued.Count > 0 ? 16 : 20`. Because `queued` now holds the full filtered list rather than the first three, its emptiness is unchanged, so the gap is the same. The "ready" filter, the order of items and the library fallback to an empty array are untouched. Each row is still built by `Item` with the same art, name, detail and trailing element. The class summary, which promises "at most three", becomes false and is rewritten.

An example with five queued items and two ready recordings for the service. Today the page shows Up Next with three rows and no hint, then Recorded with two rows. With the change, Up Next shows three rows followed by "Show All 5". Recorded shows two rows and no link, because 2 is not greater than 3. Clicking "Show All 5" redraws with five Up Next rows and a "Show Fewer" link, and the height is refitted even though the window is open. Clicking "Show Fewer" returns to three rows and refits again.

A second example, with exactly three queued items. Both before and after, three rows are shown, and no link appears, because 3 is not greater than `Collapsed`.

One subtle point in the click handler: `Render` replaces `Content`, so the button that was clicked is discarded mid-handler. This is fine, because nothing touches the button after `Render` returns.

A test should pin down several things. Counts of 0, 3 and 4 give no section, no link and a link, respectively. The link text carries the full count. A model-driven redraw while visible does not call `FitHeight`, but a toggle does. Calling `Show` for another service after expanding starts collapsed.

@@ -10,13 +10,20 @@
 namespace Broadcast.App.Views;
 
 /// <summary>
-/// One service's page: its sign-in status, the action it offers, and at most three upcoming and
-/// three recorded items for it.
+/// One service's page: its sign-in status, the action it offers, and its upcoming and recorded
+/// items. Each list shows three items at first and can be expanded in place to show the rest.
 /// </summary>
 internal sealed class ServiceWindow : AppWindowBase
 {
     private readonly AppModel model;
     private ServiceId service;
+
+    // How many items each list shows before the user asks for the rest.
+    private const int Collapsed = 3;
+    private bool allQueued;
+    private bool allRecorded;
+    // Set by an expand or collapse click so the next render fits the height even while open.
+    private bool refit;
 
     public ServiceWindow(AppModel model) : base(500, 470, false)
     {
@@ -27,6 +34,9 @@
     public void Show(ServiceId which)
     {
         service = which;
+        // Every opening starts with both lists collapsed to their first three items.
+        allQueued = false;
+        allRecorded = false;
         // The library is loaded only when it is still absent, so reopening the window does not
         // load it again.
         if (model.Library == null)
@@ -73,12 +83,13 @@
             panel.Children.Add(connect);
         }
 
-        // At most three, taken in the order QueuedItems holds them.
-        var queued = model.QueuedItems.Where(i => i.Service == service).Take(3).ToList();
+        // Three by default, taken in the order QueuedItems holds them; the rest appear once the
+        // user expands the list.
+        var queued = model.QueuedItems.Where(i => i.Service == service).ToList();
         if (queued.Count > 0)
         {
             panel.Children.Add(Section("Up Next", 20));
-            foreach (var item in queued)
+            foreach (var item in allQueued ? queued : queued.Take(Collapsed))
             {
                 model.Art.TryGetValue(item.TitleId, out var art);
                 var itemDetail = Words.Detail(item.Episode?.Season, item.Episode?.Episode, item.Service);
@@ -86,19 +97,20 @@
                 panel.Children.Add(Item(art?.BackdropUrl, item.Name, itemDetail,
                     when != null ? Ui.Caption(when, null, false) : null));
             }
+            if (queued.Count > Collapsed)
+                panel.Children.Add(More(queued.Count, allQueued, () => allQueued = !allQueued));
         }
 
         // Render can run before the library exists; a null library counts as empty. Only
         // recordings whose status is exactly "ready" are listed.
         var recorded = (model.Library ?? Array.Empty<LibraryRecording>())
             .Where(r => r.Title.Service == service && r.Status == "ready")
-            .Take(3)
             .ToList();
         if (recorded.Count > 0)
         {
             // The gap above is 20 when this is the first list, and 16 when it follows Up Next.
             panel.Children.Add(Section("Recorded", queued.Count > 0 ? 16 : 20));
-            foreach (var recording in recorded)
+            foreach (var recording in allRecorded ? recorded : recorded.Take(Collapsed))
             {
                 var recordingDetail = Words.RecordedDetail(recording);
                 var ago = Words.Ago(LibraryRows.RecordedAt(recording), DateTimeOffset.Now, null);
@@ -116,6 +128,8 @@
                 panel.Children.Add(Item(recording.Episode?.StillUrl ?? recording.Title.BackdropUrl,
                     recording.Title.Name, recordingDetail, download));
             }
+            if (recorded.Count > Collapsed)
+                panel.Children.Add(More(recorded.Count, allRecorded, () => allRecorded = !allRecorded));
         }
 
         var done = Ui.Button("Done", () => AppWindow.Hide(), true, false);
@@ -125,10 +139,29 @@
             new UIElement[] { done });
 
         Content = Surface(WithFooter(panel, footer));
-        // The height is fitted only while the window is hidden, so a redraw while it is open never
-        // resizes it.
-        if (!AppWindow.IsVisible)
+        // The height is fitted while the window is hidden, or right after the user expands or
+        // collapses a list; any other redraw while it is open leaves the size alone.
+        if (!AppWindow.IsVisible || refit)
             FitHeight(500, panel, footer, 760);
+        refit = false;
+    }
+
+    private UIElement More(int total, bool expanded, Action toggle)
+    {
+        var link = new HyperlinkButton
+        {
+            Content = expanded ? "Show Fewer" : $"Show All {total}",
+            FontSize = 14,
+            Padding = new Thickness(0),
+            Margin = new Thickness(0, 2, 0, 0),
+        };
+        link.Click += (_, _) =>
+        {
+            toggle();
+            refit = true;
+            Render();
+        };
+        return link;
     }
 
     private static TextBlock Section(string title, double above)
